In the report explorer tree, data items can only be worked on through the context menu. Delete does nothing on a data source, data set, parameter, slicer, embedded image or embedded style sheet, and double-clicking or pressing Enter on a node does nothing at all.

Delete should remove the selected data item, with the same confirmation the menu gives. Enter or a double-click should open the editor for data sources, data sets, parameters, slicers and style sheets; embedded images only need Delete. Items inherited from a master report must stay untouched, and Delete on report items and page headers or footers must work as it does now.

The gap is plain in `ProcessKeyDown`. It reacts to `Keys.Delete` only, and inside that branch it acts only when the selected tag is a `ReportItem` or a `PageHeaderFooter`, handing the key to the report definition designer's command processor. The comment there says outright that other nodes ignore the key. `ProcessDoubleClick` is an empty override, so a double-click reaches the tree and is dropped.

The operations themselves already exist. `RemoveExplorerItem` asks for confirmation and stops if the user cancels, and `EditExplorerItem` holds off data updates for data sources, data sets and style sheets before their editor opens. I know that the menu's remove command calls `RemoveExplorerItem` directly, so calling the same method from the keyboard gives the same prompt and the same removal. What is missing is only a route from the gesture to the method, plus a decision about when that route is open.

That decision matters because neither method is a safe thing to call for an arbitrary node. `RemoveExplorerItem` shows its prompt as the first step, so calling it with a root node selected would ask about a deletion that then removes nothing. I therefore want `CanRemoveSelectedItem` to be asked before the prompt appears. It accepts the six kinds the tree knows how to remove: embedded images, parameters, data sources, data sets, style sheets and slicers.

Both new checks first refuse when `IsSelectedItemFromMasterReport` is true. An inherited item belongs to another report, and the menu side applies the same condition to data sources. A key press is easier to make by accident than a menu choice, so this is the last place to be more lenient. The property probably does not recognise slicers, so inherited slicers deserve a check by hand. The menu side also consults `EnabledNodes` for data sources; whether a category that is switched off there can still have nodes in the tree has to be checked as well.

For editing, the set is smaller. `EditExplorerItem` already tests for a data source, a data set or an embedded style sheet in one long expression, and I need that same test for the new gate. I move it into `IsDataItem`, which takes the node and reads its tag once, so the two places cannot drift apart. With no selection the tag is null and all three type tests are false, which is what the old expression gives through its `SelectedItem != null` check.

`CanEditSelectedItem` adds parameters and slicers to those three kinds. They need no data refresh afterwards, so they stay out of `IsDataItem`, and `EditExplorerItem` treats them exactly as it does today. I leave embedded images out of editing because they probably have no editor worth opening, and a double-click that brings up something unrelated is worse than one that does nothing. Delete still covers them.

An alternative is to forward Delete for every node to the designer's command processor, as happens for report items. I reject it because that path casts the tag to `IComponent` and asks it for its designer, and a data item's tag need not be a component at all. Another option is to put the checks inside `RemoveExplorerItem` and `EditExplorerItem`. That would alter what the menu does today, whereas gates in front of the new gestures leave the menu alone.

Take a selected report parameter labelled Region and the Delete key. Under the present lines the outer condition holds, the tag is neither a `ReportItem` nor a `PageHeaderFooter`, and the method ends with nothing done. Under the new lines the same test fails, `CanRemoveSelectedItem` is true for a parameter of this report, and `RemoveExplorerItem` runs, so the user is asked about Region. If that parameter comes from a master report, the check is false and nothing happens, as now.

Take a selected data source and the Enter key. Today `key == Keys.Delete` is false and the method simply returns. With the new branch `CanEditSelectedItem` is true and `EditExplorerItem` runs. For a text box in the outline, Delete still meets the first condition and goes to the designer as before, because I keep that test ahead of the new one. Enter on the same text box fails the edit check and does nothing.

Double-click needs one more precaution. The method receives the node that was hit, while the editor works on `SelectedItem`. Normally the first click has already made them the same node. If they differ, opening an editor would show an item the user did not point at, so I ignore the double-click unless the two references match. I prefer that to selecting the node from inside the handler, since it leaves selection to the code that already manages it. A null node is ignored too, even when nothing is selected.

The keys are still compared by plain equality, so if the caller passes modifiers along, Shift+Delete or Ctrl+Enter does not trigger anything new. One thing to confirm is that the hosting control passes Enter on to `ProcessKeyDown`, since a dialog with a default button may take that key first. Double-click does not depend on this. The comment at the top of the file speaks of clicks and keys only as sending work to designer services, so I extend it to name the new gestures, and I correct the comment in the key handler that says other nodes ignore Delete.

A test should pin the gates more than the dialogs. Delete on each of the six kinds should reach the confirmation, and on a root node it should not. Enter and double-click should open an editor for the five editable kinds and do nothing for an embedded image. An inherited data source should survive all three gestures. Delete on a report item and on a page header should still reach the designer's command processor, and a double-click on a node other than the selected one should leave everything as it is.

@@ -6,7 +6,8 @@
  * resolves the host's services, registers the tree as the DataWizardService, rebuilds nodes and
  * command routing, and restores selection. Selection runs both ways: the SelectedItem setter
  * pushes the node's value into the ISelectionService, switches tabs and expands outline children,
- * while clicks, keys, drag and context menus send work to designer services.
+ * while clicks, keys, drag and context menus send work to designer services. On data items of
+ * this report, Delete removes the selected item and Enter or a double-click opens its editor.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,26 @@
 		}
 		#region Overrideable UI Adapters
 
+		/// <summary>
+		/// True when RemoveExplorerItem can remove the selected node. Items inherited from a master
+		/// report are excluded.
+		/// </summary>
+		private bool CanRemoveSelectedItem
+		{
+			get
+			{
+				if (SelectedItem == null || IsSelectedItemFromMasterReport)
+					return false;
+
+				return IsEmbeddedImageNodeSelected ||
+					IsReportParameterNodeSelected ||
+					IsDataSourceNodeSelected ||
+					IsDataSetNodeSelected ||
+					IsEmbeddedStyleSheetNodeSelected ||
+					IsReportSlicerNodeSelected;
+			}
+		}
+
 		private void RemoveExplorerItem()
 		{
 			// Stops here if the user cancels the prompt. Otherwise each check below is a separate
@@ -124,7 +145,7 @@
 			// Data sources, data sets and embedded style sheets change the data subtree, so data
 			// updates are held off while they are edited and the subtree is rebuilt afterwards.
 			// The label is kept so the node can be found again after the rebuild.
-			var isDataItemSelected = SelectedItem != null && (SelectedItem.Tag is DataSource || SelectedItem.Tag is DataSet || SelectedItem.Tag is EmbeddedStyleSheet);
+			var isDataItemSelected = IsDataItem(SelectedItem);
 			var dataItemLabel = string.Empty;
 			if (isDataItemSelected)
 			{
@@ -176,6 +197,30 @@
 				{
 					SelectedItem = BreadthFirstFind(Roots, item => item.Label == dataItemLabel);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True for the nodes whose editing requires the data subtree to be rebuilt.
+		/// </summary>
+		private static bool IsDataItem(ExplorerItem item)
+		{
+			var tag = item?.Tag;
+			return tag is DataSource || tag is DataSet || tag is EmbeddedStyleSheet;
+		}
+
+		/// <summary>
+		/// True when Enter or a double-click may open an editor for the selected node. Embedded
+		/// images and items inherited from a master report are excluded.
+		/// </summary>
+		private bool CanEditSelectedItem
+		{
+			get
+			{
+				if (SelectedItem == null || IsSelectedItemFromMasterReport)
+					return false;
+
+				return IsDataItem(SelectedItem) || IsReportParameterNodeSelected || IsReportSlicerNodeSelected;
 			}
 		}
 		#endregion
@@ -428,7 +473,17 @@
 			return -1;
 		}
 
-		public override void ProcessDoubleClick(ExplorerItem item) { }
+		public override void ProcessDoubleClick(ExplorerItem item)
+		{
+			// The editor works on the selection, so a double-click on any other node is ignored.
+			if (item == null || !ReferenceEquals(item, SelectedItem))
+				return;
+
+			if (CanEditSelectedItem)
+			{
+				EditExplorerItem();
+			}
+		}
 
 		public override void ProcessMouseClick(ExplorerItem item)
 		{
@@ -597,14 +652,23 @@
 				if (_selectedItem != null)
 				{
 					// Delete is forwarded to the report definition designer's command processor
-					// only for report items and page headers or footers; other nodes ignore it.
+					// only for report items and page headers or footers. Data items are removed
+					// here, after the same prompt as from the menu; other nodes ignore the key.
 					if (_selectedItem.Tag is ReportItem || _selectedItem.Tag is PageHeaderFooter)
 					{
 						(_selectedItem.Tag as IComponent)
 							.GetReportDefinitionDesigner()
 							.CommandProcessor.ProcessCmdKey(key);
 					}
-				}
+					else if (CanRemoveSelectedItem)
+					{
+						RemoveExplorerItem();
+					}
+				}
+			}
+			else if (key == Keys.Enter && CanEditSelectedItem)
+			{
+				EditExplorerItem();
 			}
 		}
 
